The actuator combo list that each condition-setting tab builds has eleven fixed positions, but everything that reads it uses bare numbers such as 1, 6, 8 and 10. Only a comment says which number is which combo. The model-string dialog, the string-to-combo conversion and the actuator code builder all depend on that comment being right, and nothing ties the order in which the list is built to the places that read it. The positions should have names that the builder and the readers share, so a combo cannot be misread or misordered unnoticed. What users see must stay exactly the same.

Today getActuatorComboBox fills a List<ComboBox> with eleven Add calls. It starts with the "cmbMotorType_" lookup and ends with "cmbAccelerationDeceleration_". The only record of what each index means is a comment above the calls: 0 motor type, 1 series, 2 type, and so on up to 10 acceleration-deceleration. The comment calls the order a contract read by position elsewhere, and that is accurate. btnTextInput_Click reads arrayCmb[1] through arrayCmb[6] for text, arrayCmb[8] and arrayCmb[10] for SelectedValue, and later writes back into the same slots and into arrayCmb[0]. getActuatorCD reads cmbList[1] to cmbList[6] for the code and cmbList[8] and cmbList[10] for the -B and -HA suffixes. None of this code links a number to a combo except by convention.

The risk is concrete. Reordering the Add calls, inserting a combo, or mistyping an index in one reader still compiles. The code would then quietly put the brake value where the acceleration-deceleration value belongs, or send the postural combo's text as the stroke. The magic numbers also make the readers hard to check. To confirm that "HALA" comes from the right combo in btnTextInput_Click, I have to go back to the comment in getActuatorComboBox and count.

I will give the positions names with a private nested enum, enActuatorCombo. Its eleven members are MotorType, Series, Type, Encoder, Motor, Lead, Stroke, Postural, Brake, Boost and AccelerationDeceleration, with explicit values 0 to 10. The explicit values matter because the list is still returned as a plain List<ComboBox>. Other code in the form also takes this list from getActuatorComboBox and indexes it, probably with numbers. Those values must keep meaning exactly what they mean today, so I spell them out rather than rely on declaration order, and the enum's summary says they must not be renumbered.

In the builder I want the enum to decide the order, not only to describe it. Instead of eleven Add calls whose position is implied by their sequence, I allocate a ComboBox array sized from Enum.GetValues(typeof(enActuatorCombo)).Length, which is 11. I assign each lookup to cmbArray[(int)enActuatorCombo.X], and return new List<ComboBox>(cmbArray). If someone later moves a lookup line, the combo still lands at its named index. The casts follow the style the file already uses for (int)DBFunc.enSQLFunc values. System is already imported, so Enum needs nothing new.

The failure behaviour of the builder does not change. getComboName still throws when Find returns nothing or the control is not a ComboBox. The surrounding try and catch still turn that into a null for the whole list, and the first lookup for iTabNo 3 is still "cmbMotorType_3". Every slot is assigned inside the try before the list is built, so a successful call never returns a list with a null hole. I keep the comment about getComboName as it is and rewrite the one above it. The list of indices moves into the enum, and the comment now says that the enum is the single description of the order.

I also considered building the names from the enum, since every prefix happens to be "cmb" plus the member name plus "_". That couples control names in the designer to enum spellings, and nothing else in the file builds names that way. The explicit name strings stay, each paired with its named index.

In btnTextInput_Click, the eight lines that pack the dictionary switch to named indices. For example, "SERIES" reads arrayCmb[(int)enActuatorCombo.Series].Text, and the visibility test for "TYPE" and its text both use enActuatorCombo.Type. "BRAKE" and "HALA" keep reading SelectedValue from Brake and AccelerationDeceleration. The comment that mentioned "positions 8 and 10" would no longer match the code, so it names the brake and acceleration-deceleration combos instead. The keys, the single-space placeholder for hidden combos, and the order of the Add calls all stay the same, so the string handed to ConvertTypeActuatorChoicesCmbToString is unchanged.

The second switch in that method, which writes parsed values back into the combos, gets the same treatment. It sets Text on MotorType through Stroke and SelectedValue on Brake and AccelerationDeceleration. The comment saying "Postural (7) and boost (9) are never set from the string" keeps its meaning but names the combos instead of the numbers. The case labels, the continue statements for LS, CREEP and the default, and the order of the keys array are untouched. The parent-before-child order of assignments, which the comment above the keys array relies on, is therefore preserved.

In getActuatorCD, the ladder that joins series, the four optionally visible parts and stroke reads each combo through its name. I thought about folding the four identical visible-part blocks into a loop over the enum members, which would shorten the method. That is a separate restructuring, and it would make this change harder to check against the current logic. So I only replace the indices and keep the early returns exactly where they are. The -B and -HA suffix checks likewise read Brake and AccelerationDeceleration. The creep and home-type checks read the details DataRow, dr[4] and dr[3], not the combo list, so they are not touched.

Here is a worked example. Take series "S1", type hidden, encoder "E", motor "20", lead "5" and stroke "100", with brake SelectedValue "0" and acceleration-deceleration "0". Assume m_FlgInputModelText is false and dr[4] and dr[3] are not the string "1". Today cmbList[1] gives "S1", cmbList[2].Visible is false and is skipped, then 3, 4, 5 and 6 give "S1-E-20-5-100", and no suffix is added. Under the named indices, Series, Encoder, Motor, Lead and Stroke resolve to the same indices 1, 3, 4, 5 and 6, so the result is again "S1-E-20-5-100". If the brake's SelectedValue is "1", both versions append "-B".

A second example is the model-string path. With brake SelectedValue "1" and acceleration-deceleration SelectedValue "0", today's code adds "BRAKE" → "1" and "HALA" → "0" from indices 8 and 10. The new code reads enActuatorCombo.Brake, which is 8, and enActuatorCombo.AccelerationDeceleration, which is 10, so it builds the same dictionary. If the parsed result sets "SERIES" to some text, that text goes into the combo at index 1 in both versions.

The edge cases are mostly about what must not change. The builder returns null for a tab with any missing combo, as before. The readers in this file still index without a null check, as btnTextInput_Click's own comment says, and I leave that alone because it is not what this change is about. Because the enum is private and nested in this partial class, it still has to be checked that no other part of the class already declares a type named enActuatorCombo. The rest of the class probably uses the libUI.CondSetFile enums instead, so a clash seems unlikely.

I am deliberately leaving the controller and details lists as they are. They have their own positional contracts: five positions built in getControllerComboBox, of which setControllerTypeAfter and setPowerSupplyVoltageAfter read 0, 1 and 4, and three built in getDetailsComboBox. Naming them would be a natural follow-up, but the eleven-position actuator list is the one read most heavily by number in this file, and keeping the scope to it keeps each reader easy to verify.

A test should pin down that getActuatorComboBox(1) returns eleven combos whose names are, in index order, "cmbMotorType_1", "cmbSeries_1", "cmbType_1", "cmbEncoder_1", "cmbMotor_1", "cmbLead_1", "cmbStroke_1", "cmbPostural_1", "cmbBrake_1", "cmbBoost_1" and "cmbAccelerationDeceleration_1". It should check that each (int)enActuatorCombo value picks the combo of the matching name. It should also fix getActuatorCD's output for both examples above, including the early-return case where an empty visible encoder gives "S1-". Finally, it should check that a tab number with no controls still yields null.

@@ -397,31 +397,51 @@
         }
 
         /// <summary>
+        /// Positions of the actuator combo boxes in the list returned by getActuatorComboBox.
+        /// The numeric values are the list indices that other code reads by position, so members
+        /// must not be reordered or renumbered.
+        /// </summary>
+        private enum enActuatorCombo
+        {
+            MotorType = 0,
+            Series = 1,
+            Type = 2,
+            Encoder = 3,
+            Motor = 4,
+            Lead = 5,
+            Stroke = 6,
+            Postural = 7,
+            Brake = 8,
+            Boost = 9,
+            AccelerationDeceleration = 10
+        }
+
+        /// <summary>
         /// アクチュエータコンボボックス取得
         /// </summary>
         private List<ComboBox> getActuatorComboBox(int iTabNo)
         {
-            // The order of this list is a contract read by position elsewhere: 0 motor type, 1
-            // series, 2 type, 3 encoder, 4 motor, 5 lead, 6 stroke, 7 postural, 8 brake, 9 boost,
-            // 10 acceleration-deceleration. For iTabNo 3 the first lookup is "cmbMotorType_3".
-            List<ComboBox> cmbList = new List<ComboBox>();
+            // The order of this list is a contract read by position elsewhere. Each combo is
+            // stored at the index given by its enActuatorCombo member, so the enum is the single
+            // description of that order. For iTabNo 3 the first lookup is "cmbMotorType_3".
+            ComboBox[] cmbArray = new ComboBox[Enum.GetValues(typeof(enActuatorCombo)).Length];
             // getComboName throws when a name is missing, since GetValue(0) on an empty Find
             // result throws, or when the control is not a ComboBox. The catch turns any such
             // failure into a null for the whole list rather than a partial one.
             try
             {
-                cmbList.Add(this.getComboName("cmbMotorType_", iTabNo));
-                cmbList.Add(this.getComboName("cmbSeries_", iTabNo));
-                cmbList.Add(this.getComboName("cmbType_", iTabNo));
-                cmbList.Add(this.getComboName("cmbEncoder_", iTabNo));
-                cmbList.Add(this.getComboName("cmbMotor_", iTabNo));
-                cmbList.Add(this.getComboName("cmbLead_", iTabNo));
-                cmbList.Add(this.getComboName("cmbStroke_", iTabNo));
-                cmbList.Add(this.getComboName("cmbPostural_", iTabNo));
-                cmbList.Add(this.getComboName("cmbBrake_", iTabNo));
-                cmbList.Add(this.getComboName("cmbBoost_", iTabNo));
-                cmbList.Add(this.getComboName("cmbAccelerationDeceleration_", iTabNo));
-                return cmbList;
+                cmbArray[(int)enActuatorCombo.MotorType] = this.getComboName("cmbMotorType_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Series] = this.getComboName("cmbSeries_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Type] = this.getComboName("cmbType_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Encoder] = this.getComboName("cmbEncoder_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Motor] = this.getComboName("cmbMotor_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Lead] = this.getComboName("cmbLead_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Stroke] = this.getComboName("cmbStroke_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Postural] = this.getComboName("cmbPostural_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Brake] = this.getComboName("cmbBrake_", iTabNo);
+                cmbArray[(int)enActuatorCombo.Boost] = this.getComboName("cmbBoost_", iTabNo);
+                cmbArray[(int)enActuatorCombo.AccelerationDeceleration] = this.getComboName("cmbAccelerationDeceleration_", iTabNo);
+                return new List<ComboBox>(cmbArray);
             }
             catch (Exception)
             {
@@ -825,19 +845,19 @@
             // 型式文字列入力FORM
             CALF041_InputType IType = new CALF041_InputType();
             // The current selection is packed by key for the model-string dialog. Hidden combos
-            // give a single space, while brake and HALA give SelectedValue from positions 8 and 10
-            // rather than their text.
+            // give a single space, while brake and HALA give SelectedValue from the brake and
+            // acceleration-deceleration combos rather than their text.
             Dictionary<string, string> d = new Dictionary<string, string>();
             // m_iNoTabSelected picks the tab, and the list is indexed without a null check.
             var arrayCmb = this.getActuatorComboBox(m_iNoTabSelected);
-            d.Add("SERIES", arrayCmb[1].Text);
-            if (arrayCmb[2].Visible == true) d.Add("TYPE", arrayCmb[2].Text); else d.Add("TYPE", " ");
-            if (arrayCmb[3].Visible == true) d.Add("ENCODER", arrayCmb[3].Text); else d.Add("ENCODER", " ");
-            if (arrayCmb[4].Visible == true) d.Add("MOTOR", arrayCmb[4].Text); else d.Add("MOTOR", " ");
-            if (arrayCmb[5].Visible == true) d.Add("LEAD", arrayCmb[5].Text); else d.Add("LEAD", " ");
-            if (arrayCmb[6].Visible == true) d.Add("STROKE", arrayCmb[6].Text); else d.Add("STROKE", " ");
-            d.Add("BRAKE", arrayCmb[8].SelectedValue.ToString());
-            d.Add("HALA", arrayCmb[10].SelectedValue.ToString());
+            d.Add("SERIES", arrayCmb[(int)enActuatorCombo.Series].Text);
+            if (arrayCmb[(int)enActuatorCombo.Type].Visible == true) d.Add("TYPE", arrayCmb[(int)enActuatorCombo.Type].Text); else d.Add("TYPE", " ");
+            if (arrayCmb[(int)enActuatorCombo.Encoder].Visible == true) d.Add("ENCODER", arrayCmb[(int)enActuatorCombo.Encoder].Text); else d.Add("ENCODER", " ");
+            if (arrayCmb[(int)enActuatorCombo.Motor].Visible == true) d.Add("MOTOR", arrayCmb[(int)enActuatorCombo.Motor].Text); else d.Add("MOTOR", " ");
+            if (arrayCmb[(int)enActuatorCombo.Lead].Visible == true) d.Add("LEAD", arrayCmb[(int)enActuatorCombo.Lead].Text); else d.Add("LEAD", " ");
+            if (arrayCmb[(int)enActuatorCombo.Stroke].Visible == true) d.Add("STROKE", arrayCmb[(int)enActuatorCombo.Stroke].Text); else d.Add("STROKE", " ");
+            d.Add("BRAKE", arrayCmb[(int)enActuatorCombo.Brake].SelectedValue.ToString());
+            d.Add("HALA", arrayCmb[(int)enActuatorCombo.AccelerationDeceleration].SelectedValue.ToString());
             IType.m_sInputModel = comFuncUI.ConvertTypeActuatorChoicesCmbToString(d);
             // The dialog is modal. Its edited string and cancel flag are read only after it
             // closes.
@@ -924,37 +944,37 @@
                             case "LS":
                                 continue;
                             case "MOTORTYPE":
-                                arrayCmb[0].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.MotorType].Text = dic[keys[i]];
                                 break;
                             case "SERIES":
-                                arrayCmb[1].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Series].Text = dic[keys[i]];
                                 break;
                             case "TYPE":
-                                arrayCmb[2].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Type].Text = dic[keys[i]];
                                 break;
                             case "ENCODER":
-                                arrayCmb[3].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Encoder].Text = dic[keys[i]];
                                 break;
                             case "MOTOR":
-                                arrayCmb[4].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Motor].Text = dic[keys[i]];
                                 break;
                             case "LEAD":
-                                arrayCmb[5].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Lead].Text = dic[keys[i]];
                                 break;
                             case "STROKE":
-                                arrayCmb[6].Text = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.Stroke].Text = dic[keys[i]];
                                 break;
                             case "BRAKE":
                                 // Brake and HALA are set by SelectedValue, matching how they were
-                                // read into the dictionary. Postural (7) and boost (9) are never
-                                // set from the string.
-                                arrayCmb[8].SelectedValue = dic[keys[i]];
+                                // read into the dictionary. The postural and boost combos are
+                                // never set from the string.
+                                arrayCmb[(int)enActuatorCombo.Brake].SelectedValue = dic[keys[i]];
                                 break;
                             // 157回帰対応 ブレーキと原点タイプ削除
                             case "CREEP":
                                 continue;
                             case "HALA":
-                                arrayCmb[10].SelectedValue = dic[keys[i]];
+                                arrayCmb[(int)enActuatorCombo.AccelerationDeceleration].SelectedValue = dic[keys[i]];
                                 break;
 
                             default:
@@ -978,9 +998,9 @@
 
             // An empty series returns "" at once. A later empty combo returns what has been built
             // so far, ending in a hyphen, such as "S1-".
-            if (cmbList[1].Text != "")
-            {
-                sCD = sCD + cmbList[1].Text;
+            if (cmbList[(int)enActuatorCombo.Series].Text != "")
+            {
+                sCD = sCD + cmbList[(int)enActuatorCombo.Series].Text;
             }
             else
             {
@@ -988,11 +1008,11 @@
             }
             sCD = sCD + "-";
 
-            if (cmbList[2].Visible)  //タイプ
-            {
-                if (cmbList[2].Text != "")
-                {
-                    sCD = sCD + cmbList[2].Text;
+            if (cmbList[(int)enActuatorCombo.Type].Visible)  //タイプ
+            {
+                if (cmbList[(int)enActuatorCombo.Type].Text != "")
+                {
+                    sCD = sCD + cmbList[(int)enActuatorCombo.Type].Text;
                 }
                 else
                 {
@@ -1001,11 +1021,11 @@
                 sCD = sCD + "-";
             }
 
-            if (cmbList[3].Visible)  //エンコーダ名称
-            {
-                if (cmbList[3].Text != "")
-                {
-                    sCD = sCD + cmbList[3].Text;
+            if (cmbList[(int)enActuatorCombo.Encoder].Visible)  //エンコーダ名称
+            {
+                if (cmbList[(int)enActuatorCombo.Encoder].Text != "")
+                {
+                    sCD = sCD + cmbList[(int)enActuatorCombo.Encoder].Text;
                 }
                 else
                 {
@@ -1014,11 +1034,11 @@
                 sCD = sCD + "-";
             }
 
-            if (cmbList[4].Visible)
-            {
-                if (cmbList[4].Text != "")
-                {
-                    sCD = sCD + cmbList[4].Text;
+            if (cmbList[(int)enActuatorCombo.Motor].Visible)
+            {
+                if (cmbList[(int)enActuatorCombo.Motor].Text != "")
+                {
+                    sCD = sCD + cmbList[(int)enActuatorCombo.Motor].Text;
                 }
                 else
                 {
@@ -1027,11 +1047,11 @@
                 sCD = sCD + "-";
             }
 
-            if (cmbList[5].Visible) //リード
-            {
-                if (cmbList[5].Text != "")
-                {
-                    sCD = sCD + cmbList[5].Text;
+            if (cmbList[(int)enActuatorCombo.Lead].Visible) //リード
+            {
+                if (cmbList[(int)enActuatorCombo.Lead].Text != "")
+                {
+                    sCD = sCD + cmbList[(int)enActuatorCombo.Lead].Text;
                 }
                 else
                 {
@@ -1042,9 +1062,9 @@
 
             // Stroke is appended whether or not it is visible, and only a complete code gets the
             // option suffixes.
-            if (cmbList[6].Text != "")
-            {
-                sCD = sCD + cmbList[6].Text;
+            if (cmbList[(int)enActuatorCombo.Stroke].Text != "")
+            {
+                sCD = sCD + cmbList[(int)enActuatorCombo.Stroke].Text;
             }
             else
             {
@@ -1055,7 +1075,7 @@
             DataRow dr = m_dtblDetails_tmp.Select("DisplayOrder = " + '\u0027' + m_iNoTabSelected + '\u0027')[0];
             // The values are compared with the string "1". For the details-row columns this is
             // object equality, so only a stored string "1" counts.
-            if (cmbList[8].SelectedValue.ToString().Equals(1.ToString()))
+            if (cmbList[(int)enActuatorCombo.Brake].SelectedValue.ToString().Equals(1.ToString()))
             {
                 sCD = sCD + "-B";
             }
@@ -1065,7 +1085,7 @@
             {
                 sCD = sCD + "-C";
             }
-            if (cmbList[10].SelectedValue.ToString().Equals(1.ToString()))
+            if (cmbList[(int)enActuatorCombo.AccelerationDeceleration].SelectedValue.ToString().Equals(1.ToString()))
             {
                 sCD = sCD + "-HA";
             }
